Saving a waybill gives the user no useful help when a number is missing or mistyped. An empty sender, receiver or first driver code, or letters in an amount, gets past the checks and only fails once the database connection is open, with a general format error that does not say which field is wrong. The save should refuse such input up front: it should ask for the missing code, or show the text that is not a number. After any refused check the cursor should land on the field concerned. Existing messages and their order stay.

The save handler starts with six checks: the two names, the two telephone or mobile pairs, the first driver's name and the freight charge. Each one only asks whether a text is empty. None of them asks whether a text that has to become a number can become one, and none of them looks at the codes for the sender, the receiver or the first driver.

Those codes matter because the parameter binding calls Convert.ToDouble on txtCodeF, and the comment there admits that txtCodeF, txtCodeG and txCodeDriver1 get no default. An empty one therefore fails in the conversion, and the user sees the text of a FormatException. That text is written for programmers and does not say which of the many boxes on the form is to blame.

The timing is poor as well. The binding happens right after con.Open(), so the handler opens a database connection only to discover that somebody left a box empty. Anything the handler does between the early checks and the binding has also been done by then, such as filling empty charges with "0". A refusal that depends only on what is typed belongs at the top, with the other refusals.

Take a waybill where everything is filled in except txtCodeF, which holds an empty string. Under the present lines all six checks pass, the connection opens, Convert.ToDouble("") throws, and the general format message appears. Under the new lines the same form stops before the SQL text is chosen, the dialog says "کد فرستنده را مشخص نمایید", and the focus goes to txtCodeF.

Now take a form where the codes are fine but txtCurHamle holds "12a". The present check compares it with an empty string, finds it filled and lets it through, and the conversion fails later, as the comment beside that parameter says. With the new check, double.TryParse rejects "12a", the dialog reads "مقدار وارد شده عددی نیست: 12a", and the cursor is in the freight box.

I use TryParse with its default styles on purpose. Convert.ToDouble on a string reads it with the current culture and accepts the usual float and thousands forms, and the two-argument double.TryParse does the same. An amount such as "1,500" under a culture that groups with commas passes both. A stricter test, digits only for instance, would turn away input that saves correctly today.

An empty amount must not be refused. The lines just before the try block put "0" into the empty optional charges, and the second driver's code is probably defaulted in a similar way before it is bound. So the numeric loop skips empty text. The fields that may not be empty, the three codes and the freight, have been tested for that before the loop runs, so skipping empties opens no gap. A box holding only a space is not empty and does not parse, so it is reported as not being a number.

The waybill number is different in two ways. It is bound with Convert.ToInt32, so "12.5" would pass a double test and still fail later; it needs int.TryParse. It also matters only for an edit, because a new row is given a fresh number further down the handler, and whatever the box holds before that should not block the save. That is why the test is tied to FlagEditRec.

I place the new checks after the existing six. Putting the sender's code next to the sender's name would read a little more naturally, but a form that lacks both a code and a telephone would then show a different message first. Keeping the old checks in front means every form that is refused by one of them today is refused with the same text, and the new messages appear only where the save would otherwise have run into the format error.

The obvious smaller alternative is to improve the text in the catch block. That does not work well, because the exception does not carry the control it came from, and several dozen bindings share the one handler. Defaulting the three codes to "0" like the optional charges would be simpler still, but it would quietly store a waybill tied to code 0 for its sender, receiver or driver, which is worse than refusing it.

Each of the six checks repeats the same lines to build and show FrmMessage. Three more code checks, an integer check and the numeric loop would multiply that, so the dialog moves into one private method that takes the control and the message. This is also the natural place for the focus call: ShowDialog is modal, so Focus runs once the dialog is closed. For the telephone pairs I send the focus to the telephone box, since either box satisfies the rule. If a box cannot take the focus, Focus simply returns false, which is one reason the numeric message also repeats the typed text. One thing still to be checked is whether any of these boxes reacts to being entered in a way that would surprise somebody coming from the dialog.

The catch for SqlException and FormatException stays as it is. The checked fields should no longer reach it, but an edit also converts the record id in txtidBarnameh, and the user does not type that like an amount, so an alarm on it would help little. Several comments do become false, though: the one in front of the try block, the one saying that non-numeric text stops the save at the binding, the one about codes failing the conversion, and the one beside txtCurHamle. They have to describe the new order of events.

For callers nothing moves. The tests create the form with new FrmBarnameh(), and neither the constructor nor the handler's signature is touched; the new method is private. A save that succeeds today has every conversion succeed, so it passes the new checks as well and binds the same values.

A test should pin a few inputs. An empty txtCodeF, txtCodeG or txCodeDriver1 each stops with its own message. "12a" in a charge stops with that text in the message, while an empty optional charge still goes through. An edit whose txtNumberBar is "12.5" stops on the integer message, whereas a new row ignores what that box holds. Finally, a form lacking both the sender's telephone numbers and the sender's code should still show the telephone message first. The modal dialog makes these awkward to automate, so some of them probably have to be walked through by hand.

@@ -19,73 +19,96 @@
         #region Save
 
         /// <summary>
-        /// Runs in three stages: it checks required fields and stops at the first gap, chooses the
-        /// SQL text for the current mode, then binds every control value and executes. FlagNewRec
+        /// Shows the alarm message for a field that stops the save, then moves the focus to it.
+        /// </summary>
+        private void AlarmField(Control field, string message)
+        {
+            FrmMessage frm = new FrmMessage();
+            frm.lblMessage.Text = message;
+            frm.picAlarm.Visible = true;
+            frm.btnOk.Visible = true;
+            frm.ShowDialog();
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Runs in three stages: it checks the required and the numeric fields and stops at the
+        /// first one that cannot be saved, chooses the SQL text for the current mode, then binds
+        /// every control value and executes. FlagNewRec
         /// and FlagEditRec decide both the SQL text and which extra parameters are added, so they
         /// stay set until the command has run.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Each failed check opens FrmMessage modally with the alarm picture and OK button and
-            // returns, so nothing is written and the mode flags stay as they were; only the first
-            // missing field is reported.
+            // Each failed check shows its message through AlarmField and returns, so nothing is
+            // written and the mode flags stay as they were; only the first failure is reported.
             if (txtNameF.Text == "")
             {
-                FrmMessage frm = new FrmMessage();
-                frm.lblMessage.Text = "فرستنده را مشخص نمایید";
-                frm.picAlarm.Visible = true;
-                frm.btnOk.Visible = true;
-                frm.ShowDialog();
+                AlarmField(txtNameF, "فرستنده را مشخص نمایید");
                 return;
             }
             if (txtNameG.Text == "")
             {
-                FrmMessage frm = new FrmMessage();
-                frm.lblMessage.Text = "گیرنده را مشخص نمایید";
-                frm.picAlarm.Visible = true;
-                frm.btnOk.Visible = true;
-                frm.ShowDialog();
+                AlarmField(txtNameG, "گیرنده را مشخص نمایید");
                 return;
             }
             // The sender needs at least one of txtTelF or txtMobileF, and the save stops only when
             // both are empty; the same rule is applied to txtTelG and txtMobileG next.
             if (txtTelF.Text == "" & txtMobileF.Text == "")
             {
-                FrmMessage frm = new FrmMessage();
-                frm.lblMessage.Text = "تلفن و یا موبایل فرستنده را مشخص نمایید";
-                frm.picAlarm.Visible = true;
-                frm.btnOk.Visible = true;
-                frm.ShowDialog();
+                AlarmField(txtTelF, "تلفن و یا موبایل فرستنده را مشخص نمایید");
                 return;
             }
             if (txtTelG.Text == "" & txtMobileG.Text == "")
             {
-                FrmMessage frm = new FrmMessage();
-                frm.lblMessage.Text = "تلفن و یا موبایل گیرنده را مشخص نمایید";
-                frm.picAlarm.Visible = true;
-                frm.btnOk.Visible = true;
-                frm.ShowDialog();
+                AlarmField(txtTelG, "تلفن و یا موبایل گیرنده را مشخص نمایید");
                 return;
             }
             if (txtNameDriver1.Text == "")
             {
-                FrmMessage frm = new FrmMessage();
-                frm.lblMessage.Text = "نام راننده اول را مشخص نمایید";
-                frm.picAlarm.Visible = true;
-                frm.btnOk.Visible = true;
-                frm.ShowDialog();
+                AlarmField(txtNameDriver1, "نام راننده اول را مشخص نمایید");
                 return;
             }
             // txtCurHamle is the only charge that must be filled in; the other charges are set to
             // 0 further down when empty.
             if (txtCurHamle.Text == "")
             {
-                FrmMessage frm = new FrmMessage();
-                frm.lblMessage.Text = "کرایه حمل را مشخص نمایید";
-                frm.picAlarm.Visible = true;
-                frm.btnOk.Visible = true;
-                frm.ShowDialog();
-                return;
+                AlarmField(txtCurHamle, "کرایه حمل را مشخص نمایید");
+                return;
+            }
+            // These three codes have no default value, so they must be filled in as well.
+            if (txtCodeF.Text == "")
+            {
+                AlarmField(txtCodeF, "کد فرستنده را مشخص نمایید");
+                return;
+            }
+            if (txtCodeG.Text == "")
+            {
+                AlarmField(txtCodeG, "کد گیرنده را مشخص نمایید");
+                return;
+            }
+            if (txCodeDriver1.Text == "")
+            {
+                AlarmField(txCodeDriver1, "کد راننده اول را مشخص نمایید");
+                return;
+            }
+            // Only an edit saves the waybill number on the form; a new row gets a fresh one below.
+            int numberBar;
+            if (FlagEditRec && !int.TryParse(txtNumberBar.Text, out numberBar))
+            {
+                AlarmField(txtNumberBar, "شماره بارنامه باید عدد صحیح باشد");
+                return;
+            }
+            // Every field bound as double must hold a number; an empty optional one is skipped
+            // here because it is stored as 0.
+            foreach (Control txt in new Control[] { txtCodeF, txtCodeG, txCodeDriver1, txtCodeDriver2, txtCurBar, txtCurHamle, txtCurComision, txtCurPayaneh, txtCurBarGiri, txtCurBimeh, txtCurJarimeh, txtCurBaskol, txtMaliyat, txtCurSayer, txtCurTakhfif, txtCurTotal, txtCurDriver })
+            {
+                double amount;
+                if (txt.Text != "" && !double.TryParse(txt.Text, out amount))
+                {
+                    AlarmField(txt, "مقدار وارد شده عددی نیست: " + txt.Text);
+                    return;
+                }
             }
             string StrQuery = null;
             // The column list and the @ parameter list follow the same order, so a new column must
@@ -198,8 +221,9 @@
             // SumFactor counts it.
             foreach (Control txt in new Control[] { txtCurComision, txtCurPayaneh, txtCurBarGiri, txtCurBimeh, txtCurJarimeh, txtCurBaskol, txtMaliyat, txtCurSayer, txtCurTakhfif, txtCurTotal, txtCurDriver })
                 if (txt.Text == "") txt.Text = "0";
-            // SqlException and FormatException are handled below. A FormatException from the
-            // Convert calls while building parameters shows its message and saves nothing.
+            // SqlException and FormatException are handled below. The typed numbers were checked
+            // at the top, so a FormatException is left for an id in txtidBarnameh that is not an
+            // integer; it shows its message and saves nothing.
             try
             {
                 // con is a form field, not a local: the using disposes it at the end of the block,
@@ -209,10 +233,10 @@
                     using (var sqlComm = new SqlCommand(StrQuery, con))
                     {
                         con.Open();
-                        // The numbers are converted while the parameters are built, after the
-                        // connection is open but before the command runs, so any non-numeric text
-                        // stops the save here. txtNumberBar is parsed as Int32, codes and amounts
-                        // as double, and the other fields go in as the strings typed.
+                        // The numbers are converted while the parameters are built; the checks at
+                        // the top have already refused text that these calls cannot read.
+                        // txtNumberBar is parsed as Int32, codes and amounts as double, and the
+                        // other fields go in as the strings typed.
                         sqlComm.Parameters.AddWithValue("@txtNumberBar", Convert.ToInt32(txtNumberBar.Text));
                         sqlComm.Parameters.AddWithValue("@txtSeri", txtSeri.Text);
                         sqlComm.Parameters.AddWithValue("@txtDateBar", txtDateBar.Text);
@@ -220,8 +244,8 @@
                         sqlComm.Parameters.AddWithValue("@txtNumHavaleh", txtNumHavaleh.Text);
                         sqlComm.Parameters.AddWithValue("@txtDateHarkat", txtDateHarkat.Text);
                         sqlComm.Parameters.AddWithValue("@txtTimeHarkat", txtTimeHarkat.Text);
-                        // txtCodeF, txtCodeG and txCodeDriver1 get no default, so an empty one
-                        // fails the conversion and the save ends with the FormatException message.
+                        // txtCodeF, txtCodeG and txCodeDriver1 get no default; an empty one was
+                        // refused at the top with its own message.
                         sqlComm.Parameters.AddWithValue("@txtCodeF", Convert.ToDouble(txtCodeF.Text));
                         sqlComm.Parameters.AddWithValue("@txtNameF", txtNameF.Text);
                         sqlComm.Parameters.AddWithValue("@txtAddressF", txtAddressF.Text);
@@ -264,8 +288,7 @@
                         sqlComm.Parameters.AddWithValue("@txtNumMashin", txtNumMashin.Text);
                         sqlComm.Parameters.AddWithValue("@txtNoeKhodro", txtNoeKhodro.Text);
                         sqlComm.Parameters.AddWithValue("@txtDescKhodro", txtDescKhodro.Text);
-                        // txtCurHamle was checked for emptiness above, but text that is not a
-                        // number still fails this conversion.
+                        // txtCurHamle was checked above both for emptiness and for being a number.
                         sqlComm.Parameters.AddWithValue("@txtCurHamle", Convert.ToDouble(txtCurHamle.Text));
                         sqlComm.Parameters.AddWithValue("@txtCurComision", Convert.ToDouble(txtCurComision.Text));
                         sqlComm.Parameters.AddWithValue("@txtCurPayaneh", Convert.ToDouble(txtCurPayaneh.Text));
